A counted batch entry keeps its expiry, manufacture and admission dates only as free text, so code that handles a count cannot ask the entry anything about them. Every consumer has to interpret the text itself, and may do so differently. I want an entry to give its three dates as real dates, and to say whether the batch has expired on a given day, how many days remain, how much of the counted quantity is still usable, and whether its dates contradict each other. A blank date means none; unreadable text must never pass as usable. Stored values stay untouched.

The entry describes a batch that somebody counted, and the dates are what make a batch more than a quantity with a label. Today ExpiryDateField and ManufactureDateField are plain strings, and the comment above them says outright that there is no format check and that null and empty text are both accepted. The header adds that the class has no logic of its own. So the object carries the facts needed to judge a count, yet it can answer no question about them.

The cost falls on whoever consumes the entry. Text dates invite text comparison, and that goes wrong quietly. Suppose one entry holds "2024-03-15" and another holds "20240101". Compared ordinally, the first sorts before the second, because the hyphen comes before any digit, although it is the later day. Nothing in the present lines warns about that, since the getter returns exactly what was stored. The rule for reading the text belongs in one place, next to the fields.

The obvious alternative is to turn the three properties into DateTime. I reject that, because every caller that assigns or reads a string would stop compiling, and the shape of the serialized data could change with it. Parsing inside the setters is no better: the class promises to store values exactly as given, and a caller that assigns odd text today must still get it back. So the properties stay strings and the interpretation happens only when it is asked for.

I also choose methods over extra DateTime properties. The file imports System.Xml.Serialization, and the standard XML serializer writes public properties and fields but not methods. A second property for each date could therefore slip into the output unless it carried an ignore attribute, and any custom handling in the base class would have to respect that attribute as well. A method such as GetExpiryDateValue avoids the question, and it reads the stored text without registering a changed field.

Two text forms are readable: yyyyMMdd and yyyy-MM-dd. Both put the year first, so neither can be confused with a day-first or month-first reading. I deliberately avoid a general culture-dependent parse, because "03/04/2024" would then mean different days on different machines. These two are probably the forms that entries carry in practice, but that still has to be checked against real data. If a third form turns up, it is one more element in ReadableDateFormats, and the error text follows by itself because it is built from that array.

Blank and unreadable text have to be kept apart. Null, empty or whitespace-only text means that no date was given, which is legitimate for a batch without an expiry, so the typed methods return null. Text that is present but cannot be read, such as "20240230" or "2024-5-1", is a data error. Returning null for it would make a damaged expiry look like a batch that never expires, which is the most harmful mistake available here. Those methods throw a FormatException that names the property and quotes the text.

Exceptions are awkward for somebody who only wants to sort a list of entries, and InventoryCountingBatchNumbers is a plain List of these objects, so walking many of them is natural. For that use GetExpiryState returns a small enum with separate members for no expiry date, usable, expired and unreadable. It is declared inside the class and uses a short member prefix, like MultipleCounterRoleType beside it. The no-date member comes first, so the zero value matches what a fresh entry reports.

The boundary day needs a decision. I treat the expiry date as the last usable day, so an entry becomes expired only on the day after. That rule sits in IsExpired alone, expressed as fewer than zero days remaining, and both the state and the usable quantity go through it. If the rule ever has to move, there is one comparison to change and the answers cannot drift apart. The comment on GetDaysToExpiry spells out zero and negative results for the caller.

Take an entry with ExpiryDate "20240315" and Quantity 12.5. Under the present lines the only answers available are that string and that number. Afterwards, asked about 15 March 2024 at 18:30, it reports 0 days remaining, not expired, and a usable quantity of 12.5. The time of day has no influence because only the date part of the argument is used. Asked about 16 March 2024, it reports -1 day, expired, and a usable quantity of 0. Quantity itself still reads 12.5 in both cases.

Now take ExpiryDate "15.03.2024". Today it is stored and returned without comment, and afterwards it still is. GetExpiryState answers esUnreadable, while GetUsableQuantity throws rather than guessing that all 12.5 can be used. An entry whose ExpiryDate is null reports esNoExpiryDate, gives null for the days remaining and returns its whole quantity. In that case the comparison of a missing number with zero is false, which is exactly the reading I want for a batch with no expiry.

The usable quantity deliberately does not judge the number itself. Quantity is a double that is stored as given, so a negative correction on an unexpired batch comes back negative. Adding a range check here would mix a second concern into a question about dates, and it would give callers a number that disagrees with the one they stored for no reason connected to expiry. The method answers only whether the expiry date takes the quantity away.

The order check looks at two contradictions: manufactured after expiry, and manufactured after admission. I do not count admission after expiry as a contradiction, because expired goods can come back into a warehouse and the dates are then true. Equal dates are in order. A missing date cannot contradict anything, and comparisons between nullable dates already behave that way. With "20240601" as manufacture and "20240315" as expiry the answer is false. Unreadable text throws here too, since an order that cannot be established should not be reported as fine.

Some comments have to move with the behaviour. The header sentence claiming that the class has no logic becomes false, so it should say that setters neither check nor convert, and that the date methods only read. The comment on the date fields stays right about storage but should say which forms can be interpreted later. I keep the spelling AddmisionDate in the related method name, because callers know the property by that name and a corrected spelling beside it would only confuse.

A test should pin both text forms to the same day, the blank cases, an impossible calendar day, and the FormatException with the property name in its message. For expiry it should ask about the day before, the day itself with a late time, and the day after, and check the state, the days and the usable quantity together. It should also confirm that the string properties return the assigned text unchanged after every method has been called. Finally, an entry serialized before and after should give the same XML.

@@ -2,9 +2,12 @@
  * Describes one batch entry counted on a counting line. It holds batch and serial identifiers,
  * dates as strings, location, notes and quantity. It also carries the owning line and document
  * numbers and who counted the entry. As in the other data objects here, each setter passes its own
- * property name to RegisterChangedField before storing the value, and getters only read. The class
- * has no logic of its own, so every value, Quantity included, is stored exactly as given.
+ * property name to RegisterChangedField before storing the value, and getters only read. No setter
+ * checks or converts, so every value, Quantity included, is stored exactly as given. The date
+ * methods interpret the stored date texts on request and judge the entry by them; they only read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -33,6 +36,18 @@
             mcrIndividualCounter, 
         }
 
+        /// <summary>
+        /// Answer of GetExpiryState. esNoExpiryDate is the zero member and also the answer of a new
+        /// object, whose ExpiryDate is null.
+        /// </summary>
+        public enum ExpiryStateType
+        {
+            esNoExpiryDate,
+            esUsable,
+            esExpired,
+            esUnreadable,
+        }
+
         private string BatchNumberField;
 
         private string ManufacturerSerialNumberField;
@@ -40,8 +55,9 @@
         private string InternalSerialNumberField;
 
         /// <summary>
-        /// The three date fields are plain strings with no format check; null and empty text are
-        /// both accepted.
+        /// The three date fields are plain strings with no format check when they are set; null and
+        /// empty text are both accepted and mean that there is no date. Only the forms in
+        /// ReadableDateFormats can be read as dates later.
         /// </summary>
         private string ExpiryDateField;
 
@@ -73,6 +89,14 @@
 
         private MultipleCounterRoleType MultipleCounterRoleField;
 
+        /// <summary>
+        /// Both forms start with the year, so no text can be read as two different days.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats = new string[] {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+        };
+
         public string BatchNumber {
             get {
                 return this.BatchNumberField;
@@ -103,6 +127,9 @@
             }
         }
         
+        /// <summary>
+        /// The text as given. The date it stands for is the last day on which the batch is usable.
+        /// </summary>
         public string ExpiryDate {
             get {
                 return this.ExpiryDateField;
@@ -113,6 +140,15 @@
             }
         }
         
+        /// <summary>
+        /// ExpiryDate as a date, or null when the text is blank. Throws a FormatException when the
+        /// text is not a readable date.
+        /// </summary>
+        public DateTime? GetExpiryDateValue()
+        {
+            return ReadDate("ExpiryDate", this.ExpiryDateField);
+        }
+
         public string ManufactureDate {
             get {
                 return this.ManufactureDateField;
@@ -124,6 +160,15 @@
         }
         
         /// <summary>
+        /// ManufactureDate as a date, or null when the text is blank. Throws a FormatException when
+        /// the text is not a readable date.
+        /// </summary>
+        public DateTime? GetManufactureDateValue()
+        {
+            return ReadDate("ManufactureDate", this.ManufactureDateField);
+        }
+
+        /// <summary>
         /// The string passed to RegisterChangedField is the exact property name in every setter, so
         /// a rename has to change both the property and its literal.
         /// </summary>
@@ -137,6 +182,15 @@
             }
         }
         
+        /// <summary>
+        /// AddmisionDate as a date, or null when the text is blank. Throws a FormatException when
+        /// the text is not a readable date.
+        /// </summary>
+        public DateTime? GetAddmisionDateValue()
+        {
+            return ReadDate("AddmisionDate", this.AddmisionDateField);
+        }
+
         public string Location {
             get {
                 return this.LocationField;
@@ -167,6 +221,15 @@
             }
         }
         
+        /// <summary>
+        /// The part of Quantity that is usable on the given day: 0 when the batch has expired,
+        /// otherwise Quantity as stored. Throws a FormatException when ExpiryDate is unreadable.
+        /// </summary>
+        public double GetUsableQuantity(DateTime onDate)
+        {
+            return this.IsExpired(onDate) ? 0 : this.QuantityField;
+        }
+
         public long BaseLineNumber {
             get {
                 return this.BaseLineNumberField;
@@ -220,5 +283,85 @@
                 this.MultipleCounterRoleField = value;
             }
         }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry date itself, negative
+        /// after it, null when there is no expiry date. The time of day in onDate is ignored.
+        /// Throws a FormatException when ExpiryDate is unreadable.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            DateTime? expiry = this.GetExpiryDateValue();
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+            return (expiry.Value - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. A batch without an expiry date never expires.
+        /// Throws a FormatException when ExpiryDate is unreadable.
+        /// </summary>
+        public bool IsExpired(DateTime onDate)
+        {
+            // A missing number of days compares as false.
+            return this.GetDaysToExpiry(onDate) < 0;
+        }
+
+        /// <summary>
+        /// Sorts the entry by its expiry date without throwing; unreadable text has its own answer.
+        /// </summary>
+        public ExpiryStateType GetExpiryState(DateTime onDate)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExpiryDateField))
+            {
+                return ExpiryStateType.esNoExpiryDate;
+            }
+            DateTime expiry;
+            if (!TryReadDate(this.ExpiryDateField, out expiry))
+            {
+                return ExpiryStateType.esUnreadable;
+            }
+            return this.IsExpired(onDate) ? ExpiryStateType.esExpired : ExpiryStateType.esUsable;
+        }
+
+        /// <summary>
+        /// False when the batch was manufactured after it expired or after it was admitted. Equal
+        /// dates are in order, and a missing date contradicts nothing. Admission after expiry is
+        /// allowed, because expired goods can be returned. Throws a FormatException when one of the
+        /// three dates is unreadable.
+        /// </summary>
+        public bool HasDatesInOrder()
+        {
+            DateTime? manufacture = this.GetManufactureDateValue();
+            DateTime? addmision = this.GetAddmisionDateValue();
+            DateTime? expiry = this.GetExpiryDateValue();
+
+            // Comparisons with a missing date are false.
+            return !(manufacture > expiry) && !(manufacture > addmision);
+        }
+
+        private static DateTime? ReadDate(string propertyName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!TryReadDate(text, out date))
+            {
+                throw new FormatException(propertyName + " holds '" + text
+                    + "', which is not a date in the form "
+                    + string.Join(" or ", ReadableDateFormats) + ".");
+            }
+            return date;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
